A player record carries a last-active stamp as plain text, but nothing in the record says what that text means or turns it back into a time. Any screen that wants to show who is around, or list the most recently seen players first, has to parse the text itself and cope with empty or broken values alone.

The record should be able to set its own stamp, report when the player was last active, say roughly how recent that is, and be sortable by it. Records without a usable stamp must be handled without exceptions, and the saved JSON must keep its present shape.

The record holds the last-active time in `active`, a bare public string between `team` and the `isAI` flag. There is no comment on it, so a reader of the class learns neither the unit nor the time zone. The only way to understand the field is to find the code that fills it, and nothing stops two readers from reaching different conclusions.

I know that the save code fills it with `DateTime.UtcNow.ToFileTimeUtc().ToString()`. So the text is a Windows file time in UTC, written in decimal digits. That is a perfectly good format to keep, because it is unambiguous and saved data probably already contains it. What is missing is the way back from text to time, and one agreed reading of the result.

The obvious alternative is to turn the field into a `long` or a real date. I reject that. The header comment says the record goes through `JsonUtility`, which writes the public serializable fields, so a changed field type changes the JSON that servers and saved games probably rest on. Instead I leave `active` as it is and put the interpretation in members beside it. A property, methods and private constants are not serialized by `JsonUtility`, so the output keeps the same fields.

Reading comes first, as a nullable `LastActive` property. It parses the text as a `long` and returns null when that fails, which covers a null string, an empty one and arbitrary words, since `long.TryParse` returns false for all of them. It also refuses zero, negative numbers and anything above the file time of `DateTime.MaxValue`. Those range checks matter because `DateTime.FromFileTimeUtc` throws for negative or too large values, and because zero would otherwise come back as a date in the year 1601, which is a real date but never a real login.

Writing is `MarkActive`, which takes the moment as a parameter and stores it with the same `ToFileTimeUtc().ToString()` form. Passing the time in, rather than reading the clock inside, lets a caller stamp several records with one moment and lets a test use a fixed date. Code that assigns `active` directly keeps working, because the field stays public and of the same type.

For the rough answer I want a small set of levels rather than a ready-made sentence, because wording belongs to the screens and probably has to be translated. `GetActivity` returns `Active` up to five minutes after the stamp, `Recent` up to seven days, and `Away` beyond that. Both limits are inclusive, and they sit as named constants at the top of the class so they can be tuned in one place. I call the first level `Active` and not online, since a stamp only shows when the player was last seen and says nothing about an open connection.

Take a record whose `active` is "133485408000000000", which is midnight UTC on 1 January 2024. Today that is just an eighteen-digit string, and the class offers nothing more. With the new members `LastActive` gives that date. Asked at 00:03 the same day, `GetActivity` gives `Active`; asked at midnight on 4 January it gives `Recent`; asked at midnight on 9 January, eight days on, it gives `Away`. If `active` is "yesterday", `LastActive` is null and the level is `Unknown`.

Stamps from the future need a decision, because the time comes from the clock of whichever machine wrote it. A clock that runs a little ahead is normal, so a stamp up to five minutes ahead still counts as `Active`. Anything further ahead becomes `Unknown`. Without that rule a device set a year ahead would appear active for the whole year. In the example above, asking at 23:50 on 31 December 2023 puts the stamp ten minutes ahead and so gives `Unknown`.

Sorting is a static comparison that fits `List.Sort` directly. `Nullable.Compare` places a missing value below every time, so comparing the second record with the first gives the most recent player at the top and records without a usable stamp at the bottom. The comparison has no current time to work with, so a stamp far in the future still sorts to the top even though its level is `Unknown`. I accept that, because an order that depends on the clock would be harder to reason about. It expects real records and not null entries, and `List.Sort` does not promise to keep equal records in their previous order.

A few things stay out on purpose. `timeJoined` is probably a similar text, but its format still has to be checked, so I do not give it the same treatment. `disConnected` and `isAI` do not influence the level either, because mixing them in would make the result say something other than what the stamp says. Computer players created with a plain constructor call have no stamp unless somebody sets one, and so come out as `Unknown`.

Tests should pin down the round trip, where `MarkActive` followed by `LastActive` returns the same UTC moment, and the same again after passing the record through the byte conversion. They should check null, empty, non-numeric, zero, negative and oversized text, each giving null without an exception. They should check exactly five minutes and exactly seven days on the near side of each limit and one tick past them on the far side, a stamp six minutes ahead, and a sorted list that mixes stamped and unstamped records. A last check that the JSON has no new keys guards the stored format.

@@ -2,7 +2,8 @@
  * PlayerInfo is the per-player record converted to UTF-8 JSON bytes and back with Unity's
  * JsonUtility, which writes its public serializable fields, including the arrays and lists. Reward
  * is a separate holder for a reward type, an amount and an index, and it carries no serialization
- * attribute.
+ * attribute. The active field of PlayerInfo is a UTC file time in text form: MarkActive writes it,
+ * LastActive reads it and GetActivity rates how recent it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,10 @@
 [System.Serializable]
 public class PlayerInfo
 {
+    // Limits used by GetActivity. JsonUtility does not write constants.
+    private const double ActiveMinutes = 5;
+    private const double RecentDays = 7;
+
     public string name;
     public string nickName;
     public float tennisLevel;
@@ -30,6 +35,10 @@
     public int globalRank;
     public string encodedAvt;
     public int team;
+    /// <summary>
+    /// Last time the player was active: a Windows file time in UTC, written as decimal digits.
+    /// Read it through LastActive, which copes with missing or broken text.
+    /// </summary>
     public string active;
     /// <summary>
     /// During tournaments, PlayersOnline.Push starts an AI position loop for players with this flag
@@ -59,6 +68,30 @@
     public int celeRms;
     public TournamentIcon lastedWin; 
 
+    /// <summary>
+    /// The active stamp as a UTC time, or null when it is missing or not a valid file time.
+    /// </summary>
+    public System.DateTime? LastActive
+    {
+        get
+        {
+            long fileTime;
+            if (!long.TryParse(active, out fileTime) || fileTime <= 0
+                || fileTime > System.DateTime.MaxValue.ToFileTimeUtc())
+                return null;
+
+            return System.DateTime.FromFileTimeUtc(fileTime);
+        }
+    }
+
+    /// <summary>
+    /// Stores the given UTC time as the active stamp.
+    /// </summary>
+    public void MarkActive(System.DateTime utcNow)
+    {
+        active = utcNow.ToFileTimeUtc().ToString();
+    }
+
     public PlayerInfo()
     {
         // Every new instance starts with the name AI and a fixed encoded avatar string before any
@@ -82,6 +115,41 @@
     {
         return JsonUtility.FromJson<PlayerInfo>(System.Text.Encoding.UTF8.GetString(arrBytes));
     }
+
+    /// <summary>
+    /// Rates how recent the active stamp is, seen from the given UTC time.
+    /// </summary>
+    public PlayerActivity GetActivity(System.DateTime utcNow)
+    {
+        System.DateTime? last = LastActive;
+        if (!last.HasValue)
+            return PlayerActivity.Unknown;
+
+        System.TimeSpan idle = utcNow - last.Value;
+        // Clocks differ a little between devices; a stamp further ahead than that is not trusted.
+        if (idle.TotalMinutes < -ActiveMinutes)
+            return PlayerActivity.Unknown;
+        if (idle.TotalMinutes <= ActiveMinutes)
+            return PlayerActivity.Active;
+        return idle.TotalDays <= RecentDays ? PlayerActivity.Recent : PlayerActivity.Away;
+    }
+
+    /// <summary>
+    /// Order for List.Sort: most recently active first, players without a usable stamp last.
+    /// </summary>
+    public static int CompareByLastActive(PlayerInfo a, PlayerInfo b)
+    {
+        // A missing time compares below every other one, so the operands are swapped.
+        return System.Nullable.Compare(b.LastActive, a.LastActive);
+    }
+}
+
+public enum PlayerActivity
+{
+    Unknown, // no usable stamp, or one too far in the future
+    Active,
+    Recent,
+    Away
 }
 
 public class Reward
